The picture screens cannot mark which pictures carry a note, and a note assigned to a picture already on screen raises no change notification, so bound views can keep the old text. Let screens bind to whether a picture has a note, kept current as the note changes.

ImageNote is an auto-property today, so its setter stores the string and does nothing else. The picture wizard assigns im.ImageNote = img.Row.NOTE on existing items, so the note can change while an item is in a list. A view bound to ImageNote gets no signal from that assignment. There is also no member that says whether a note is there, so a list that wants a small marker would have to test the string itself.

I give ImageNote a backing field and let its setter raise OnPropertyChanged for ImageNote and for a new read-only HasNote. I compute HasNote from the field instead of storing a separate flag, because a stored flag would have to be set wherever the note is set and could drift from it. A converter in the view could also test the text, but each screen would then decide for itself what counts as a note, and the converter would still not run again without the notification.

A note of only spaces or line breaks gives the reader nothing, so HasNote uses string.IsNullOrWhiteSpace. With ImageNote set to "Wet wall", the present setter stores the text and raises nothing; the new one stores the same text, raises both notifications, and HasNote is true. With "  ", ImageNote still returns the two spaces unchanged, but HasNote is false. A null note is also accepted and gives false, which is the state of a new item.

The name and type of ImageNote stay the same, so existing assignments and reads compile and get the same string. What a caller can notice is that every assignment now notifies, even when the text is equal to the old one. I accept that, since it costs at most a redundant refresh. A test should pin down HasNote for null, blank and real text, and check that one assignment raises both property names after the new value is readable.

@@ -17,6 +17,7 @@
         private bool _doMove;
         private bool _isCloudUploaded;
         private ImageTagItem _tag;
+        private string _imageNote;
         #endregion
 
         #region Properties
@@ -40,7 +41,27 @@
         /// </summary>
         public int MediaType { get; set; }
 
-        public string ImageNote { get; set; }
+        /// <summary>
+        /// The note of the picture, as it was written.
+        /// </summary>
+        public string ImageNote
+        {
+            get { return _imageNote; }
+            set
+            {
+                _imageNote = value;
+                OnPropertyChanged("ImageNote");
+                OnPropertyChanged("HasNote");
+            }
+        }
+
+        /// <summary>
+        /// True when the picture has a note with more than blanks in it.
+        /// </summary>
+        public bool HasNote
+        {
+            get { return !string.IsNullOrWhiteSpace(ImageNote); }
+        }
 
         public double Latitude { get; set; }
 
